NormalizedLensParameters writes very small or very large normalized distortion terms in scientific notation, for example something like 5.14E-05, while the other terms are plain decimals. The export side should always get plain decimal numbers in the bracketed list. Terms that already read as plain decimals must keep their exact text.

The property divides each distortion term by ImageHeight, which is 1944, and hands the resulting doubles straight to string.Format with "[{0},{1},{2}]". InvariantCulture settles the decimal separator but not the notation. The default text of a double switches to an exponent once the magnitude drops below 0.0001, and also for very large values. Because of the division, any non-zero distortion smaller than about 0.1944 ends up in that range, which is an ordinary size for a small lens correction.

Take distortions of 972, 0.1 and 0. Today the list starts with 0.5, then has a middle term of the form 5.144...E-05, then 0. With the new lines the middle term becomes 0.000051440329218107, and 0.5 and 0 stay as they are. The comment says the text has to meet what ftplibexport expects. Whether its parser copes with exponents still has to be checked, but a plain decimal is the safer form in either case, since the other terms already arrive that way.

I could put a fixed custom format into all three placeholders, but a custom format keeps at most about 15 significant digits, and some runtimes print more than that by default. That would quietly alter terms that are fine today. So I take the default text first and fall back to the plain format only when that text contains an exponent. Casting to decimal would also avoid exponents, but it throws on NaN, infinity and out-of-range values, which the property currently formats without complaint. The texts for NaN and infinity contain no capital E, so they pass through unchanged.

The plain format allows 30 decimal places, so anything far below that collapses to zero, which is harmless for a lens term. A test should pin a small positive and a small negative distortion to text without an E, a mixed list such as the one above, and 972 still giving 0.5. Running it under a culture with a decimal comma would confirm that the fallback stays invariant too.

@@ -14,6 +14,11 @@
         /// The image height.
         /// </summary>
         private const int ImageHeight = 1944;
+
+        /// <summary>
+        /// The format that writes a lens parameter without an exponent.
+        /// </summary>
+        private const string PlainDecimalFormat = "0.##############################";
 
         /// <summary>
         /// The distortion x.
@@ -87,8 +92,24 @@
                 var normalizedZ = this.distortionZ / ImageHeight;
 
                 // Note: InvariantCulture is used to math ftplibexport expectations
-                return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]", normalizedX, normalizedY, normalizedZ);
+                return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]", FormatLensParameter(normalizedX), FormatLensParameter(normalizedY), FormatLensParameter(normalizedZ));
             }
+        }
+
+        /// <summary>
+        /// Formats a normalized lens parameter in plain decimal notation.
+        /// </summary>
+        /// <param name="value">
+        /// The normalized value.
+        /// </param>
+        /// <returns>
+        /// The text of the value, without an exponent.
+        /// </returns>
+        private static string FormatLensParameter(double value)
+        {
+            // Very small and very large doubles default to an exponent; all others keep their default text.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            return text.Contains("E") ? value.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture) : text;
         }
     }
 }
